The standard scene loader always pools the same six UI components with fixed copy counts, and it always requests the same two atlases. A loader derived from it cannot pool a different set or change the counts without rewriting the whole asset-loading step, which also means giving up the ball, board, buff and effect preloads. Derived loaders should be able to choose which UI components are pooled, how many copies each one gets, and which atlases are requested. The standard loader should keep exactly its current set, counts and order.

Today `LoadOtherAssets` in `StandardSceneLoader` first calls `base.LoadOtherAssets()`. It then preloads the ball and board entities from sheet rows and one entity per buff row, plus ten effects per effect row. After that it makes six separate `WComponentPool.Preload` calls whose short names and counts are written inline: `Text_addScore`, `Img_addGold` and `Text_getBuff` get 10 each, `ShopItem` gets 30, and `RedCountDownProp` and `GreenCountDownProp` get 10 each. It ends with two `PreloadUGUIAtlas` calls, for `ball_atlas` and `ui`. The sheet-driven parts already adapt to data. The UI and atlas parts are the only preloads that are fixed in code.

That matters for any loader that derives from `StandardSceneLoader`. Suppose a variant scene needs fewer shop items, or needs no countdown props. It has to override `LoadOtherAssets`. If it calls `base.LoadOtherAssets()`, it gets all six components anyway. If it does not call it, C# gives it no way to reach the `WSceneLoader` implementation past this class, so it would also lose the base asset loading and would have to copy every sheet-driven preload. The natural seam is to move the two fixed lists out of the method body into protected virtual members that the method iterates.

I will add `GetComponentPreloads`, which returns an array of `KeyValuePair<string, uint>` pairs (short name and copy count), and `GetAtlasPreloads`, which returns an array of `FenvaNix.EAtlasType`. I chose arrays of pairs over a dictionary because the current calls run in a fixed order, and a dictionary does not promise enumeration order. An ordered array keeps the sequence of `Preload` calls identical to today. I chose `uint` for the count because the ball preload already casts its count to `uint`, which suggests that is the count parameter type. I considered a single virtual hook that runs all UI preloads itself, but that puts the same repetitive calls back into every override. Returning data keeps the pool and UIManager plumbing in one place.

The component loop still resolves each name through `GetManager<FenvaNix.UIManager>().GetUIAssetShortPath(name, UIAssetType.Component)` and passes `null, new object[0]` exactly as now. The atlas loop calls `PreloadUGUIAtlas` for each returned value. `KeyValuePair` needs `System.Collections.Generic`, so that using directive is required. The header comment currently says the UI component and atlas preloads name their assets directly, and the comment above the component calls gives the counts, so both comments need updating. The atlas comment about registration through `OnAssetLoadBack` remains true and can stay.

Take the default loader first. `GetComponentPreloads` yields six pairs in the same order with counts 10, 10, 10, 30, 10, 10. So the pool receives the same six `Preload` calls it receives today, `ShopItem` with 30 and the rest with 10, followed by `ball_atlas` and then `ui`. Now take a derived loader that overrides `GetComponentPreloads` to return only `("ShopItem", 5)` and leaves atlases alone. Under the present code it would still pool all six components, with `ShopItem` at 30. Under the new code it makes one component preload, `ShopItem` with 5, and still gets the ball, board, buff and effect preloads and both atlases. An override that returns an empty array simply pools no components.

`StandardSceneLoader` is registered with `AddLogic<StandardSceneLoader>()` and entered with `EnterLoader<StandardSceneLoader>(WDefine.EmptySceneID)`. Neither touches these new members. They will get the default lists, so behaviour for existing callers does not change. The public name and the `Enter` and `LoadOtherAssets` overrides stay as they are.

A test should pin down two things. First, the default loader issues the six component preloads with the exact names, counts and order above, and then the two atlas preloads in order. Second, a subclass that overrides either list changes only those calls and leaves the entity and effect preloads as they were. The effect count and the `10001` row keys are outside this change on purpose, because they belong to the sheet-driven half.

@@ -2,8 +2,9 @@
  * Defines an empty loader base in the FenvaNix namespace and a standard scene loader derived from
  * it. After the base asset loading, the standard loader warms the entity, effect, UI component and
  * atlas pools. Sheet rows drive the entity and effect preloads, while the UI component and atlas
- * preloads name their assets directly.
+ * preloads come from ordered lists that derived loaders can override.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenvaNix
@@ -25,6 +26,27 @@
 			return true;
 		}
 		return false;
+	}
+
+	// UI components pooled by LoadOtherAssets, as short name and copy count, in preload order.
+	// Derived loaders override this to pool a different set of components or different counts.
+	protected virtual KeyValuePair<string, uint>[] GetComponentPreloads()
+	{
+		return new KeyValuePair<string, uint>[]
+		{
+			new KeyValuePair<string, uint>("Text_addScore", 10),
+			new KeyValuePair<string, uint>("Img_addGold", 10),
+			new KeyValuePair<string, uint>("Text_getBuff", 10),
+			new KeyValuePair<string, uint>("ShopItem", 30),
+			new KeyValuePair<string, uint>("RedCountDownProp", 10),
+			new KeyValuePair<string, uint>("GreenCountDownProp", 10),
+		};
+	}
+
+	// Atlases requested from GameAtlasPool by LoadOtherAssets, in preload order.
+	protected virtual FenvaNix.EAtlasType[] GetAtlasPreloads()
+	{
+		return new FenvaNix.EAtlasType[] { FenvaNix.EAtlasType.ball_atlas, FenvaNix.EAtlasType.ui };
 	}
 
 	protected override void LoadOtherAssets()
@@ -49,17 +71,18 @@
         {
             WEntry.instance.GetLogic<WEffectPool>().Preload(effectRow.resPath, 10, null, new object[0]);
         }
-        // Component paths are resolved by short name through UIManager; ShopItem gets 30 copies
-        // and the other five components get 10 each.
-        WEntry.instance.GetLogic<WComponentPool>().Preload(WEntry.instance.GetManager<FenvaNix.UIManager>().GetUIAssetShortPath("Text_addScore", UIAssetType.Component), 10, null, new object[0]);
-        WEntry.instance.GetLogic<WComponentPool>().Preload(WEntry.instance.GetManager<FenvaNix.UIManager>().GetUIAssetShortPath("Img_addGold", UIAssetType.Component), 10, null, new object[0]);
-        WEntry.instance.GetLogic<WComponentPool>().Preload(WEntry.instance.GetManager<FenvaNix.UIManager>().GetUIAssetShortPath("Text_getBuff", UIAssetType.Component), 10, null, new object[0]);
-        WEntry.instance.GetLogic<WComponentPool>().Preload(WEntry.instance.GetManager<FenvaNix.UIManager>().GetUIAssetShortPath("ShopItem", UIAssetType.Component), 30, null, new object[0]);
-        WEntry.instance.GetLogic<WComponentPool>().Preload(WEntry.instance.GetManager<FenvaNix.UIManager>().GetUIAssetShortPath("RedCountDownProp", UIAssetType.Component), 10, null, new object[0]);
-        WEntry.instance.GetLogic<WComponentPool>().Preload(WEntry.instance.GetManager<FenvaNix.UIManager>().GetUIAssetShortPath("GreenCountDownProp", UIAssetType.Component), 10, null, new object[0]);
+        // Component paths are resolved by short name through UIManager. The names and copy counts
+        // come from GetComponentPreloads; by default ShopItem gets 30 copies and the other five
+        // components get 10 each.
+        foreach (KeyValuePair<string, uint> component in this.GetComponentPreloads())
+        {
+            WEntry.instance.GetLogic<WComponentPool>().Preload(WEntry.instance.GetManager<FenvaNix.UIManager>().GetUIAssetShortPath(component.Key, UIAssetType.Component), component.Value, null, new object[0]);
+        }
         // These atlases can be read through GameAtlasPool.GetAtlas only after their loads complete
         // and OnAssetLoadBack registers them.
-        WEntry.instance.GetLogic<FenvaNix.GameAtlasPool>().PreloadUGUIAtlas(FenvaNix.EAtlasType.ball_atlas);
-        WEntry.instance.GetLogic<FenvaNix.GameAtlasPool>().PreloadUGUIAtlas(FenvaNix.EAtlasType.ui);
+        foreach (FenvaNix.EAtlasType atlasType in this.GetAtlasPreloads())
+        {
+            WEntry.instance.GetLogic<FenvaNix.GameAtlasPool>().PreloadUGUIAtlas(atlasType);
+        }
 	}
 }
